GetShortPath and GetLongPath quietly return an empty string whenever the converted path needs more room than the fixed buffer. A deep folder whose long form runs past about 255 characters comes back as "", which looks the same as a path that does not exist. Both helpers should return the complete converted path whatever its length, and still return an empty string when the conversion itself fails.

Both helpers allocate a StringBuilder of MAX_PATH characters and pass the same number as the buffer length. They ignore the int that GetShortPathName and GetLongPathName return, and just call ToString on the builder. Those functions report a short buffer through that return value. On success it is the number of characters written, not counting the terminating null. When the buffer is too small, nothing is written and the value is the size needed, counting the null. On failure it is zero. Because the return value is ignored, the too-small case cannot be told apart from failure, and both produce an empty string.

MAX_PATH is 255 here, slightly below the Windows limit. A path of 256 to 259 characters can therefore be valid and still not fit. GetLongPath is more exposed, because expanding 8.3 segments makes the string much longer. A short input of moderate length can expand past 255 characters. For example, if the long form of some short path is 270 characters, GetLongPathName returns 271 today and leaves the 255-character builder empty, so GetLongPath returns "". With the fix, the first call still returns 271. The helper then allocates a 271-character builder, calls again, gets back 270, and returns the full 270-character path. A path whose long form is 40 characters behaves the same either way: the first call returns 40 and the string is returned without a second call.

One option is to raise MAX_PATH to a large fixed value. That only moves the ceiling, and it allocates a big buffer on every call for the usual short paths. The functions already report the exact size they need, so the better approach is to trust that number: keep the small first attempt, and when the return value exceeds the capacity passed in, allocate exactly that much and call again. I use a loop rather than a single retry. If the path changes between calls and the new size is still too small, the helper asks again instead of returning a truncated or empty result. The loop ends once the return value is at most the capacity, which covers both success and the zero failure result. A success can never return a value equal to the capacity, because the null needs one slot.

A zero return still yields an empty string, because the helpers now return string.Empty explicitly in that case. Callers that treat "" as "could not convert" see no change. The doc comments on both helpers describe a fixed MAX_PATH-sized buffer, and the comment on MAX_PATH says it is the size of the buffers passed. Both need rewording so that MAX_PATH is described as the starting size, not a limit.

A test should create a folder nesting deep enough that the full path passes 255 characters. It should check that GetLongPath of that path returns the path itself rather than "". It should also check that a nonexistent path still gives "" from both helpers.

@@ -18,8 +18,9 @@
 namespace ObvaTia.Data {
     public class FileUtil {
         /// <summary>
-        /// Size, in characters, of the buffers passed to the two path functions below; the same
-        /// value goes in as the buffer length, so the API knows how far it may write.
+        /// Starting size, in characters, of the buffers passed to the two path functions below;
+        /// the same value goes in as the buffer length, so the API knows how far it may write.
+        /// A longer result makes the API report the size it needs, and the buffer is grown to that.
         /// </summary>
         private const int MAX_PATH = 255;
         /// <summary>
@@ -590,21 +591,38 @@
         }
 
         /// <summary>
-        /// Returns the 8.3 form that GetShortPathName writes into the MAX_PATH-sized buffer.
+        /// Returns the 8.3 form that GetShortPathName writes into the buffer. The buffer starts at
+        /// MAX_PATH and grows to the size the function asks for, so longer results are not lost.
+        /// A failed conversion gives an empty string.
         /// </summary>
         public static string GetShortPath(string path) {
-            StringBuilder shortPath = new StringBuilder(MAX_PATH);
-            GetShortPathName(path, shortPath, MAX_PATH);
-            return shortPath.ToString();
-        }
-
-        /// <summary>
-        /// Returns the expanded form that GetLongPathName writes into a buffer of the same size.
+            var capacity = MAX_PATH;
+            StringBuilder shortPath = new StringBuilder(capacity);
+            var length = GetShortPathName(path, shortPath, capacity);
+            // A too-small buffer is left untouched and the return value is the size needed,
+            // including the terminating null, so ask again with exactly that much room.
+            while (length > capacity) {
+                capacity = length;
+                shortPath = new StringBuilder(capacity);
+                length = GetShortPathName(path, shortPath, capacity);
+            }
+            return length > 0 ? shortPath.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the expanded form that GetLongPathName writes into a buffer grown the same way,
+        /// so a long form past MAX_PATH characters still comes back whole.
         /// </summary>
         public static string GetLongPath(string path) {
-            StringBuilder longPath = new StringBuilder(MAX_PATH);
-            GetLongPathName(path, longPath, MAX_PATH);
-            return longPath.ToString();
+            var capacity = MAX_PATH;
+            StringBuilder longPath = new StringBuilder(capacity);
+            var length = GetLongPathName(path, longPath, capacity);
+            while (length > capacity) {
+                capacity = length;
+                longPath = new StringBuilder(capacity);
+                length = GetLongPathName(path, longPath, capacity);
+            }
+            return length > 0 ? longPath.ToString() : string.Empty;
         }
     }
 }
